The compass tests stop at beds off to the sides. Nothing says where the bed icon belongs when the bed is straight ahead or behind, or that the compass follows the player as they turn, so a compass that ignores turning would go unnoticed. Please cover those cases. Turning the view in a test should also fail clearly when it never reaches its target.

The compass check that ends just above the tooltip test accepts an icon position between -0.35 and -0.15, which is a bed about 90 degrees to the left. That says nothing about the middle of the strip, its ends, or what happens when the player rather than the bed changes direction. An icon placed from the bed's world direction alone, ignoring where the player looks, would satisfy that range as long as the player never turns. I want a case in which the player does turn.

I put this in its own test instead of lengthening the side-bed one, so that a failure names the behaviour that broke. The scale I rely on is half a unit for 180 degrees, which agrees with the existing range centred on 0.25 for a right angle. A bed five blocks ahead belongs near 0. A bed five blocks behind belongs near 0.5 or -0.5, and since a tiny sideways offset decides the sign, I compare the absolute value. The ranges have some slack because the player probably does not stand exactly on a block centre, and the bed helper may shift the bed a block or two along z when a spot is taken.

For the turn I use a bed four to the right and four ahead. At 45 degrees the icon should sit at about 0.125, and the shifted positions still fall between 0.07 and 0.21. Once the player faces the bed, the angle is 0 and the icon must be within 0.03 of the middle. An icon that ignored the turn would stay near 0.125 and fail. I also require the strip's texture offset to change, without fixing its direction or amount, because I would only be inferring those. Aiming at camera height over the bed keeps this mostly a sideways turn, and a diagonal bed asks for a more modest drag than one at a right angle would.

This depends on `AimAt` really getting there, and at present it does not guarantee that. It makes at most four rounds, returns early when yaw and pitch are both within 0.05 degrees, and otherwise just falls out of the loop. If the view is still 10 degrees off after the last drag, the caller carries on as though it were aimed, and the compass would be blamed for a turn that never finished. The last drag is also never measured, so falling out of the loop does not by itself mean a miss.

So I measure once more after the loop and fail when either angle is off by a degree or more, reporting both directions. A leftover of 0.3 degrees still passes, while 10 degrees now fails with its own message. The early return stays as it is. Every caller of `AimAt` gets this stricter ending, so a test that used to go on with a badly missed aim now stops there, which is the better place to learn of it.

@@ -313,6 +313,36 @@
 			PlaceBed(game, -5, 0);
 			Commands.Step(1);
 			Assert.InRange(icon.transform.localPosition.x, -0.35f, -0.15f);
+		}
+
+		/// <summary>J35 (turning): a bed ahead is in the middle of the compass and one behind at an end;
+		/// when the player turns to face a bed, its icon comes to the middle and the strip slides.</summary>
+		[Fact]
+		public void Compass_BedAheadAndBehind_IconCentresWhenFaced()
+		{
+			var game = StartWorld(true, 7);
+			var compass = UnityEngine.Object.FindObjectOfType<CCompass>();
+			var icon = Kit.Get<GameObject>(compass, "bedIcon");
+			var camera = Kit.Get<Transform>(game.handItemController, "cameraPos");
+
+			PlaceBed(game, 0, 5);
+			Commands.Step(1);
+			Assert.InRange(icon.transform.localPosition.x, -0.05f, 0.05f);
+
+			// Straight behind is 180 degrees to either side: x near 0.5 or -0.5.
+			PlaceBed(game, 0, -5);
+			Commands.Step(1);
+			Assert.InRange(Mathf.Abs(icon.transform.localPosition.x), 0.45f, 0.55f);
+
+			// About 45 degrees to the right: x near 0.125, until the player faces the bed.
+			var bed = PlaceBed(game, 4, 4);
+			Commands.Step(1);
+			Assert.InRange(icon.transform.localPosition.x, 0.07f, 0.21f);
+			float offset = compass.GetComponent<Renderer>().material.mainTextureOffset.x;
+			AimAt(camera, () => new Vector3(bed.x, camera.position.y, bed.z));
+			Commands.Step(1);
+			Assert.InRange(icon.transform.localPosition.x, -0.03f, 0.03f);
+			Assert.NotEqual(offset, compass.GetComponent<Renderer>().material.mainTextureOffset.x);
 		}
 
 		/// <summary>J36: tooltips show one at a time, fading in and out.</summary>
@@ -574,6 +604,9 @@
 				}
 				Run("look " + F(drag.x) + " " + F(drag.y));
 			}
+			// The last drag has not been measured yet: a view still off the target fails here.
+			Vector2 end = YawPitch(camera.forward), goal = YawPitch(target() - camera.position);
+			Assert.True(Mathf.Abs(DeltaAngle(end.x, goal.x)) < 1f && Mathf.Abs(goal.y - end.y) < 1f, "the view stopped at " + end + ", the target is at " + goal);
 		}
 
 		/// <summary>Yaw (about y, from +z toward +x) and pitch (up positive) of a direction, in degrees.</summary>
